The arrival counter that decides when a level is won is static, and it is only cleared when the Win scene is about to load. If a play ends any other way, for example the player reloads the level after a follower hit a block, the arrivals from the abandoned play carry over. The next play can then be won with fewer arrivals than counterMax asks for. Also, once the win has been started, any further arrivals in the following second start the win again. Each play of a level should count from zero, and only one win should start.

Each follower is a child that rides a sine wave around its parent. When it enters a "receiver" trigger it checks `counter`, a private static int shared by every instance. If `counter < counterMax` it increments the counter and starts `Death()`. Otherwise it starts `Win()`, which waits a second, sets `counter = 0` and loads the "Win" scene. That reset inside `Win()` is the only place the counter ever returns to zero.

The root of the problem is that a static field lives as long as the program, not as long as the scene. Any play that ends without reaching the win leaves `counter` wherever it was. That happens when a follower hits a "block", which only triggers `Death()`, or when the player reloads or leaves the level. The next time a level with followers loads, the count resumes from the old value. Tests also set `counterMax` on a "Follower" object, so counts probably carry over between test scenes in the same way.

A concrete case, with `counterMax = 1`. In the first play one follower reaches a receiver, so `counter` goes from 0 to 1. The other follower hits a block and the player reloads the level. Today the first arrival in the fresh play finds `counter` equal to `counterMax` and starts the win. The level is won with one arrival instead of the two the designer configured. With the new behaviour, the reload resets the count. The first arrival takes it from 0 to 1 and the second one wins.

The second weakness is in the same branch. The win branch never sets `counted`, and nothing marks that a win is already under way. Suppose `counter` is at `counterMax` and two followers reach receivers within the one second before the scene loads. Both fall into the `else` branch and both start `Win()`, so `Application.LoadLevel("Win")` runs twice. The same child could even start it twice if it overlaps two receivers in one physics step, because `Destroy(col)` only takes effect later. With the new lines, the first of those arrivals sets a static `winPending`, and the second only runs `Death()`.

For the reset I need a way to tell "a new play of a level began" apart from "another follower started later in the same play". Followers can be added at runtime (scenes add the component with `AddComponent<MoveWaveChild>()`), so resetting in every `Start` would wipe arrivals that were already counted. The time at which the current level was loaded is the same for every object in that play, and it changes on every load, including a reload of the same level. I can compute it as `Time.time - Time.timeSinceLevelLoad` using only UnityEngine. I record it in a static field next to the counter. `Start` calls a small static method that compares the current load time with the recorded one. If they differ by more than a hundredth of a second, the method clears `counter` and `winPending` and records the new time. The tolerance absorbs float rounding in the subtraction. Two real level loads are never that close, because every scene change here waits a second first.

I considered `Application.loadedLevel` as the key, but a reload of the same level keeps the same index, and that is exactly the case I care about. I also considered the `OnLevelWasLoaded` message. It would need every instance to agree on who resets, and its delivery to objects of the new scene is less obvious than a comparison done in `Start`. The load-time comparison is self-contained and keeps the counter private.

I also call the sync method in the receiver branch before reading the counter. It costs nothing, and it covers a follower whose `Start` somehow ran in an earlier play. The initial recorded value is -1, which differs from any real load time, so the very first follower of the session also initialises the record.

The receiver branch now sets `counted = true` as soon as it decides anything, so each child counts or wins at most once. Then it has three outcomes. If a win is pending, the child just leaves through `Death()`. Otherwise it counts while `counter < counterMax`. Otherwise it sets `winPending`, marks itself in a new instance field `winning`, and starts `Win()`. The comparison against `counterMax` is unchanged. As the existing comment says, the win still needs `counterMax + 1` arrivals, so the test that sets `counterMax = 1` behaves as before within a single play.

There is one new risk. If the child that started the win is destroyed before its coroutine finishes, for instance because its parent is torn down, `winPending` would stay true and nobody could win any more. Before this change a later arrival would simply have started the win itself. To keep that fallback, an `OnDestroy` clears `winPending` when the destroyed child is the one still marked as `winning`. `Win()` clears `winning` right before loading the scene, so the normal unload does not touch the flag. The next scene's `Start` resets it anyway. `Win()` keeps its `counter = 0`. That line is now redundant but harmless.

One limit remains. The load time is derived from scaled time. If a level were reloaded while `Time.timeScale` is zero, `Time.time` would not have moved and the load would look like the same play. Nothing in the counting code pauses time, so I accept that and do not reach for a real-time clock.

The header comment and the comment in the receiver branch both describe the counting rules, so both need updating to say that the count starts from zero on each level load and that only one arrival can start the win. No public member changes. `counterMax`, `delta` and `amplitude` keep their meaning, and the added static fields and method stay private.

A test should load a scene with `counterMax = 1` and let one follower arrive, then reload the scene. It should check that a single arrival no longer loads "Win" and that a second one does. A second test should send two followers into receivers after the counter is full and check that the Win scene is requested only once.

@@ -3,6 +3,8 @@
  * axis, and handles block and receiver hits for the pair. On a hit it stops the parent through
  * MoveParent.ActiveOff, if the parent has that component. It then either destroys itself after one
  * second, or, once the shared static counter has reached counterMax, loads the Win scene.
+ * The counter belongs to the current play of a level: it starts again from zero whenever a
+ * level is loaded, and only one arrival per play can start the win.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     private bool counted;
     public int counterMax;
     private static int counter = 0;
+    // Time at which the level the counter belongs to was loaded; -1 until the first follower.
+    private static float counterLoadTime = -1f;
+    // Set once an arrival has started the win, so later arrivals neither count nor win again.
+    private static bool winPending = false;
+    // True on the one child whose Win coroutine is running.
+    private bool winning;
 
     private bool active = true;
 
@@ -28,6 +36,22 @@
         // A parent transform is required, because Start reads it here and Update follows it every
         // frame.
         daddy = transform.parent.gameObject;
+        SyncCounter();
+    }
+
+    // The counter is static, so it outlives the scene it was counted in. Comparing the time at
+    // which the current level was loaded with the one recorded for the counter tells a fresh
+    // play of a level (including a reload of the same level) from a child that starts later in
+    // the same play, and only a fresh play starts the count again from zero.
+    static void SyncCounter()
+    {
+        float loadTime = Time.time - Time.timeSinceLevelLoad;
+        if (Mathf.Abs(loadTime - counterLoadTime) > 0.01f)
+        {
+            counter = 0;
+            winPending = false;
+            counterLoadTime = loadTime;
+        }
     }
     
     void Update()
@@ -68,17 +92,25 @@
             active = false;
             Destroy(col);
             // An arrival that gets counted destroys the child, while the arrival that finds the
-            // counter at counterMax triggers the win instead.
+            // counter at counterMax triggers the win instead. Arrivals after that, while the
+            // win is pending, only destroy their child.
             if (!counted)
             {
-                if (counter < counterMax)
+                counted = true;
+                SyncCounter();
+                if (winPending)
+                {
+                    StartCoroutine(Death());
+                }
+                else if (counter < counterMax)
                 {
                     counter += 1;
-                    counted = true;
                     StartCoroutine(Death());
                 }
                 else
                 {
+                    winPending = true;
+                    winning = true;
                     StartCoroutine(Win());
                 }
             }
@@ -103,6 +135,16 @@
         }
         yield return new WaitForSeconds(1f);
         counter = 0;
+        winning = false;
         Application.LoadLevel("Win");
     }
+    void OnDestroy()
+    {
+        // A child that started the win but is destroyed before the scene loads hands the win
+        // back, so a later arrival can still start it.
+        if (winning)
+        {
+            winPending = false;
+        }
+    }
 }
